Sending a text string to another window over WM_COPYDATA takes several manual steps today. Callers must know the message number, build the copy-data structure and work out the byte count themselves. A wrong count cuts the text short. The wrapper should do this in one call.

The wrapper declares COPYDATASTRUCT with the Unicode charset, so lpData is marshalled as a UTF-16 string. It also exposes SendCopyDataMessage, which maps onto SendMessage and takes the structure by ref. The struct comment says cbData is set by the caller, and the class does nothing to help with that. It does not even define the WM_COPYDATA message number. Every caller has to hard-code 0x004A and compute the byte length itself. The easy mistake is to assign text.Length to cbData. That is a character count, not a byte count, so the receiver sees half the payload and no terminating null.

I want a single static helper that takes the target handle, the wParam, the text and an optional dwData value. It fills the structure and forwards to SendCopyDataMessage. I also want a public WM_COPYDATA constant next to the struct, so anyone who still builds the structure by hand stops using a magic number. I keep SendCopyDataMessage and the struct exactly as they are so existing code is unaffected. I considered changing the struct to compute cbData itself, but a struct with a public field layout used for marshalling should stay a plain data carrier.

The byte count is (Length + 1) * sizeof(char). With Unicode marshalling each character is two bytes, and the marshaller appends a null terminator, so including it lets the receiver read the data as a null-terminated string. Take the text "abc". The naive approach sets cbData to 3, so the receiver copies one and a half characters. The helper sets it to (3 + 1) * 2 = 8, which covers the three characters and the null. An empty string gives 2, just the terminator. I take dwData as an int with a default of 0, which matches how wParam is typed on SendCopyDataMessage and keeps calls short. The return value is passed straight through from SendMessage.

A test should check that the structure handed to SendCopyDataMessage carries cbData equal to twice the length plus two. It should also check that the message id is 0x004A.

@@ -21,6 +21,11 @@
             public int cbData;
             public string lpData;
         }
+
+        /// <summary>
+        /// Message id used to pass a COPYDATASTRUCT to another window.
+        /// </summary>
+        public const int WM_COPYDATA = 0x004A;
 
         /// <summary>
         ///      send message
@@ -120,6 +125,24 @@
         public static extern int RegisterWindowMessage(string lpString);
         #endregion
 
+        /// <summary>
+        /// Sends a string to another window via WM_COPYDATA, filling cbData with the
+        /// byte length of the UTF-16 text including its terminating null.
+        /// </summary>
+        /// <param name="hWnd">the handle of the window that receives the data</param>
+        /// <param name="wParam">handle of the sending window, or 0</param>
+        /// <param name="text">the string to send</param>
+        /// <param name="dwData">application-defined value stored in dwData</param>
+        /// <returns>The result returned by the receiving window procedure.</returns>
+        public static int SendCopyDataString(IntPtr hWnd, int wParam, string text, int dwData = 0)
+        {
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            cds.dwData = new IntPtr(dwData);
+            cds.lpData = text;
+            cds.cbData = (text.Length + 1) * sizeof(char);
+            return SendCopyDataMessage(hWnd, WM_COPYDATA, wParam, ref cds);
+        }
+
        
     }
 }
